Three values in the mapped scan report come out wrong when the server's input is slightly unusual. ResultI can hold a number the enum does not define, or a result the text never named, because numeric and comma-separated text is accepted. Sanitization details sent as a plain JSON string arrive wrapped in quotes and escaped, and a JSON null arrives as the word null. A DLP category whose value is not a JSON object makes the whole mapping throw.

ResultI should be set only when the text names a result. Details should be readable text or null, with structured details unchanged. An odd DLP category should keep an empty entry.

These mappers mostly copy, so the places worth distrusting are the few that convert. There are three of them: the process result text that becomes a ResultI, the sanitization details that go from a JToken to a string, and the DLP categories that go from raw JSON to typed hits. Each one behaves well on the expected input and badly on input that is only a little off, and in each case the fault lies in what the conversion call accepts or emits, not in the surrounding copy.

The result text goes straight into Enum.TryParse with case ignored. That method is more generous than the field needs: it also accepts the decimal form of the underlying value and comma-separated lists of names, whose values it combines with a bitwise or. With Result equal to "57", the present line sets ResultI to the value 57 whether or not any member has it. With two member names joined by a comma, it succeeds too and yields the combined bits, which may equal a third member that the server never mentioned.

Adding only Enum.IsDefined would catch the undefined 57, but not a combined list that happens to land on a defined value, and it would still read a digit as a verdict. Since the field is meant to reflect a named result, I want to compare the text with the enum's names. I keep TryParse for the conversion and require that the trimmed text also appears in Enum.GetNames, ignoring case. After that "57" gives null, a comma-separated list gives null, and a member name in any casing still gives its member. TryParse already tolerates surrounding whitespace, so I trim first in order not to start rejecting padded names. The raw Result string is still copied as it is, so nothing the server said is lost.

The details value is serialized with ToString(Formatting.None). For an object or array that is the right thing, because the target is a string and the compact JSON is the only faithful text. For a JSON string it is wrong: the token is written as a JSON literal, so the nine-letter details text Encrypted comes out as eleven characters, with a double quote at each end, and any quote or backslash inside is escaped as well. For a JSON null token the null-conditional operator does not help, because the token object itself exists, and the result is the four-letter text null.

So I separate the cases by token. No token and a null token both give null, a JValue holding a string gives that string, and everything else keeps the compact serialization. Calling the parameterless ToString for every token would remove the quotes, but it would also indent objects and arrays and turn a JSON null into an empty string, so it would change output that is fine today. One corner remains: if the parser has already turned a timestamp-like string into a date token, that token still goes through the serializer and keeps its quotes. I accept that, because the original spelling is no longer in the token.

For DLP, each category value is handed to ToObject for DlpInfoHit. That works for an object, and a JSON null yields null, which the present comment already describes as an entry with a null DisplayName and an empty hit list. A value such as false, or an array, cannot be converted to that class, so Newtonsoft throws a JsonSerializationException from inside the loop. One odd category then costs the caller every other category, and probably the rest of the report, since the exception leaves the mapper.

I convert only when the value is a JObject and otherwise let hit be null, which reuses the existing null outcome. For a category categoryA with the value false, the present code throws; the new code stores categoryA with a null DisplayName and no hits, and the loop goes on to the next category. Skipping the category would be the alternative, but then the consumer could not tell that the server had mentioned it. I also do not want to read a bare array as a hit list, because that would be guessing at a shape. A category that is an object but has malformed members inside still throws as before; catching every conversion error would hide real mismatches with the model.

The method signatures stay as they are, so the report's own mapping, which passes its ProcessInfo to MapToProcessInfo, compiles unchanged. What still has to be checked is whether some consumer of the details string parses it as JSON; such code would now receive bare text for string details. The comments that describe these conversions have to be brought in line as well.

Tests should pin the conversions on both sides. For the result: a member name in mixed case and with padding, a number and a comma-separated list. For the details: a string containing a quote, a JSON null, and an object whose compact form must stay identical. For DLP: a false or array category next to a well-formed one, asserting that both entries exist and that only the well-formed one carries hits.

@@ -2,9 +2,10 @@
  * Static mappers that copy each section of the scan server's deserialized report into the shared
  * infrastructure DTOs. Each mapper applies the same null-in, null-out rule to its optional
  * sub-objects, while missing lists become empty lists so consumers can iterate without null
- * checks. Only two places do more than copy: the process result text is also parsed into the
- * ResultI enum, and DLP hits held as raw JSON are rebuilt into a dynamic object keyed by category.
- * Newtonsoft JToken values carry the parts whose shape varies, and they are either serialized to
+ * checks. Only three places do more than copy: a process result text that names a ResultI member
+ * is also given as that member, sanitization details become text, and DLP hits held as raw JSON
+ * are rebuilt into a dynamic object keyed by category.
+ * Newtonsoft JToken values carry the parts whose shape varies, and they are either turned into
  * text or converted to typed objects here.
  */
 using System.Dynamic;
@@ -58,7 +59,7 @@
                         : new Dto.SanitizationDetails
                         {
                             FailureCategory = details.FailureCategory,
-                            Details = details.Details?.ToString(Newtonsoft.Json.Formatting.None)
+                            Details = MapToDetailsText(details.Details)
                         }
                 },
             ProgressPercentage = processInfo.ProgressPercentage,
@@ -69,8 +70,33 @@
             FileTypeSkippedScan = processInfo.FileTypeSkippedScan,
             ProcessingTime = processInfo.ProcessingTime,
             QueueTime = processInfo.QueueTime,
-            ResultI = Enum.TryParse<Dto.ResultI>(processInfo.Result, true, out var resultI) ? resultI : null
-        };
+            ResultI = MapToResultI(processInfo.Result)
+        };
+
+    /// <summary>
+    /// Only the name of a result counts, in any casing and with surrounding whitespace allowed.
+    /// Enum.TryParse alone also takes numbers and comma-separated names, and so can return a value
+    /// that ResultI does not define or a member that the text does not name.
+    /// </summary>
+    private static Dto.ResultI? MapToResultI(string? result)
+    {
+        var name = result?.Trim();
+        return Enum.TryParse<Dto.ResultI>(name, true, out var resultI)
+            && Enum.GetNames<Dto.ResultI>().Contains(name, StringComparer.OrdinalIgnoreCase)
+                ? resultI
+                : null;
+    }
+
+    /// <summary>
+    /// A JSON string is passed on as its own text, without the quotes and escapes of its JSON form,
+    /// and a JSON null counts as absent. Any other value becomes compact JSON.
+    /// </summary>
+    private static string? MapToDetailsText(JToken? details) => details switch
+    {
+        null or { Type: JTokenType.Null } => null,
+        JValue { Value: string text } => text,
+        _ => details.ToString(Newtonsoft.Json.Formatting.None)
+    };
 }
 
 internal static class ScanResultsMapper
@@ -124,7 +150,9 @@
 {
     /// <summary>
     /// The hits become an object with one DlpInfoHit per category name, as the shared model reads
-    /// them; hits that are not a JSON object leave Hits null.
+    /// them; hits that are not a JSON object leave Hits null. A single category whose value is not
+    /// a JSON object keeps its entry, with a null DisplayName and an empty hit list, and does not
+    /// affect the other categories.
     /// </summary>
     internal static Dto.DlpInfo? MapToDlpInfo(DlpInfo? dlpInfo)
     {
@@ -141,10 +169,11 @@
             hits = new ExpandoObject();
             foreach (var category in hitsObject.Properties())
             {
-                // Each category's JSON is converted to the report's DlpInfoHit. If that yields
-                // null, the entry still exists with a null DisplayName, and a missing hit list
-                // becomes an empty list.
-                var hit = category.Value.ToObject<DlpInfoHit>();
+                // Each category's JSON object is converted to the report's DlpInfoHit. ToObject
+                // throws for values such as false or an array, so anything but an object counts
+                // as null here. The entry then still exists with a null DisplayName, and a
+                // missing hit list becomes an empty list.
+                var hit = (category.Value as JObject)?.ToObject<DlpInfoHit>();
                 hits[category.Name] = new Dto.DlpInfoHit
                 {
                     DisplayName = hit?.DisplayName,
